The dBase type codes are tied to .NET types in two places that have to agree by hand: a map, and separate lists of the long, double and float codes. Some codes are bare characters even where a named constant exists, and four have no name at all. The field type offset likewise repeats the field name length as a number. Each fact should be stated once, so that adding or altering a code cannot leave the map and lists disagreeing. Every code should have a public name. Existing values, mappings and ordering must stay as they are.

The type codes are described twice here. DataTypes says which .NET type each code takes, and LongTypes, DoubleTypes and FloatTypes say again which codes are long, double and float. Nothing connects the two statements except a comment. They agree at present: '+' and 'I' are long in both, 'N' and 'O' are double in both, and 'F' is float in both. That agreement holds only as long as whoever touches one also remembers the other.

The consequence of forgetting is quiet. TableCollection picks its branch by asking whether DoubleTypes, FloatTypes or LongTypes contains the column's type. If someone mapped a further code, say 'X', to double in DataTypes alone, the map would answer double for 'X' while DoubleTypes.Contains('X') returned false, so the column would miss the double branch with no error at the point of the mistake. Once the lists are computed from the map, the same single entry makes DoubleTypes hold 'N', 'O' and 'X', and both answers match.

The literals are the same weakness on a smaller scale. 'B' and 'N' are typed out as keys although ByteArrayColumnType and NumberColumnType exist, and the present comment even warns that altering a constant leaves its key behind. 'I', 'O', 'M' and 'G' have no constant to use. I give those four public names, IntegerColumnType, DoubleColumnType, MemoColumnType and OleColumnType, and use constants for every key. FieldTypePosition gets the same treatment: its comment says it equals FieldNameLength, so it can simply be defined as FieldNameLength. It is still a compile-time constant and still 11.

I make the map the source and the lists the derived part, not the reverse. Building the map out of the lists is possible, but the lists cover only three of the .NET types, so the string, DateTime, bool and byte array entries would need a second mechanism. It would also disturb the order in which entries go into the dictionary. Some code may well search the map for the first code of a given type, where 'I' now comes before '+', and I have no reason to put that at risk. The entries therefore keep their sequence, and only the spelling of some keys changes.

Order matters for the lists too. The map meets 'I' before '+', so a plain filter for long would give 'I', '+', whereas LongTypes is '+', 'I' today. Sorting by character value settles it: '+' is 43 and 'I' is 73, so LongTypes comes out as '+', 'I' again, and 'N' at 78 precedes 'O' at 79 in DoubleTypes. The sorted result equals the present arrays element for element, and it no longer depends on how a dictionary enumerates. The fields remain char arrays, so the Contains calls in TableCollection compile and answer as before.

The trap is initialisation order. C# runs static field initialisers in textual order, and the lists currently stand above DataTypes. Deriving them in that position would read a null map and make the type initialiser fail, so DataTypes has to move above them, with a comment saying why it must stay there. A repeated key still throws during static initialisation, and I keep that warning. The lists are a snapshot taken once, so a caller that added to the public dictionary at run time would not see them change, which is also how things stand today.

A test should pin the three arrays by exact sequence: '+', 'I' for long, 'N', 'O' for double, and 'F' for float. It should also check all twelve entries of DataTypes against their literal characters, since those characters come from the file format and a mistyped constant would otherwise go unnoticed. A last assertion that FieldTypePosition is 11 guards the offset now that it follows another constant.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaRia.CommonDataFramework.Plugins.ShapefileIO.Constants
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// The type byte directly follows the 11-byte field name, so this equals FieldNameLength.
         /// </summary>
-        public const int FieldTypePosition = 11;
+        public const int FieldTypePosition = FieldNameLength;
         public const int FieldLengthPosition = 16;
         public const int FieldDecimalCountPosition = 17;
         public const int LanguageDriverId = 29;
@@ -30,35 +31,48 @@
         public const char FloatColumnType = 'F';
         public const char ByteArrayColumnType = 'B';
         public const char TimeStampColumnType = '@';
+        public const char IntegerColumnType = 'I';
+        public const char DoubleColumnType = 'O';
+        public const char MemoColumnType = 'M';
+        public const char OleColumnType = 'G';
         /// <summary>A time stamp's day is a Julian day number; this is DateTime.MinValue's.</summary>
         public const int JulianDayOfMinValue = 1721426;
         /// <summary>
-        /// LongTypes and DoubleTypes each list codes that DataTypes maps to long and double
-        /// respectively.
-        /// </summary>
-        public static readonly char[] LongTypes = { '+', 'I' };
-        public static readonly char[] DoubleTypes = { 'N', 'O' };
-        public static readonly char[] FloatTypes = { 'F' };
-
-        /// <summary>
-        /// Some keys are literals that duplicate the constants above, so changing a constant does
-        /// not change its key here; a repeated key would make the class's static initialisation
-        /// throw.
+        /// The only place that ties a type code to its .NET type; a repeated key would make the
+        /// class's static initialisation throw. Static fields are initialised in textual order, so
+        /// this must stay above the lists that are derived from it.
         /// </summary>
         public static readonly Dictionary<char, Type> DataTypes = new Dictionary<char, Type>
         {
-            {'B', typeof (byte[])},
+            {ByteArrayColumnType, typeof (byte[])},
             {CharacterColumnType, typeof (string)},
             {DateColumnType, typeof (DateTime)},
-            {'N', typeof (double)},
+            {NumberColumnType, typeof (double)},
             {BooleanColumnType, typeof (bool)},
-            {'M', typeof (string)},
+            {MemoColumnType, typeof (string)},
             {TimeStampColumnType, typeof(DateTime) },
-            {'I', typeof (long)},
+            {IntegerColumnType, typeof (long)},
             {LongColumnType, typeof (long)},
             {FloatColumnType, typeof (float)},
-            {'O', typeof (double)},
-            {'G', typeof (string)}
+            {DoubleColumnType, typeof (double)},
+            {OleColumnType, typeof (string)}
         };
+
+        /// <summary>
+        /// LongTypes, DoubleTypes and FloatTypes hold the codes that DataTypes maps to long, double
+        /// and float respectively.
+        /// </summary>
+        public static readonly char[] LongTypes = CodesFor(typeof (long));
+        public static readonly char[] DoubleTypes = CodesFor(typeof (double));
+        public static readonly char[] FloatTypes = CodesFor(typeof (float));
+
+        /// <summary>Sorted by character, so the result does not depend on the map's order.</summary>
+        private static char[] CodesFor(Type type)
+        {
+            return DataTypes.Where(entry => entry.Value == type)
+                .Select(entry => entry.Key)
+                .OrderBy(code => code)
+                .ToArray();
+        }
     }
 }
